The mounts grid shows an application name of "None" for several quite different situations: the mount's disk cannot be found, the disk carries no usable package tag, or the tagged package is not among the current user's packages. An administrator looking at the list cannot tell which one applies, and a mount without a disk may show no name at all. Let callers of the mounts list pass an optional `explainMissing` query argument that makes each nameless mount say briefly why it has no application. Requests that omit it must get exactly what they get today.

The mounts list gives every mount that has a `DiskId` an application name by going from the mount to its disk and from the disk's `Tag` to a package. That chain can break at several points, and the present lines collapse almost all of them into one word. If the disk lookup returns null, the name becomes "None". If the `Tag` does not parse as a Guid, `package` stays null and the name is again "None". If the `Tag` is a proper Guid but no package has that `Uuid`, the result is once more "None".

These cases call for different responses from whoever reads the grid. A missing disk suggests a stale mount, a missing or odd tag suggests a disk that was never tied to a package, and a Guid without a match probably means that the package was deleted or belongs to somebody else. The code knows which branch it took at the moment it writes the name, and then throws that knowledge away.

There is a fourth case which does not even reach "None". A mount whose `DiskId` is empty is skipped, so it keeps whatever `ApplicationName` came with it. If that name is empty, the row has neither a name nor a hint. An option that explains missing names would be incomplete if it left this row blank, so it belongs in the same change.

I want this to be opt-in. The literal "None" is what the grid receives today, and a client script may well compare against it, so changing the text for everybody is risky. A boolean `explainMissing` on the query string, defaulting to false, leaves the existing request untouched. Putting it last in the parameter list with a default value also means that any C# code calling the action with the present five arguments still compiles and behaves as before.

The alternative is to return the reason in a separate field beside the name. That would be cleaner for a machine reader, but the rows are `IMount` objects handed straight to `WrapGridResults`, so it would mean widening that interface or building a new row type, and the grid would then need another column. Putting the reason in brackets after "None" uses the field that the grid already has, and it stays readable without any work on the client side.

For the wording I keep "None" as the prefix, so an explained row still reads as a row without an application. A small private helper takes the reason and the flag, and returns either the bare word or the word with the reason in brackets. The disk branch and the package branch both go through it, so the choice between the two forms lives in one place. The texts themselves become constants next to the fields, which keeps the wording together and lets the loop read in terms of causes.

Within the package branch I need to separate three causes. I start `reason` at the "package not found for current user" text, because that is the one that applies when the Guid parses and the search still finds nothing. If parsing fails, I replace it according to whether the tag has any content: an empty tag means that the disk has no package tag, and anything else means that the tag is not a package id. When a package is found, `reason` is simply never used and the name is `package.Name`, as now.

Take a disk whose `Tag` is "abc". Under the present lines `Guid.TryParse` fails, `package` is null and the mount shows "None". Under the new lines a request without the option still shows "None", while one with `explainMissing=true` shows "None (disk tag is not a package id)". With an empty `Tag` the two outputs are "None" and "None (disk has no package tag)".

Now take a mount with an empty `DiskId`. Today its name is left alone whatever it is. With the option on and a name such as "Editor" already present, it still has to stay "Editor", because that is better information than any explanation. Only when the name is empty as well does it become "None (mount has no disk)". With the option off this branch must do nothing at all, so the flag is part of its condition; otherwise an empty name would silently turn into "None" for existing clients.

The explanation is written after the rows have been fetched, so it does not take part in the search or sorting that the manager probably does on its side. Searching for "not found" will therefore most likely not select the explained rows. I accept that, because the option is about reading the rows on the page. The total passed to `WrapGridResults` is not affected either, since no row is added or dropped.

Two comments need attention along with the code. The one saying that mounts without a `DiskId` are skipped is no longer the whole truth once the option can fill in an empty name, and the one that describes a `Tag` of "abc" should mention that the reason may follow "None". The summary at the top of the file should also state the option and its default, since that is where a reader first learns how the names are filled in.

A test should run the same set of mounts twice, once without the option and once with it. The set needs a null disk, an empty tag, the tag "abc", a Guid matching no package, a Guid matching one, and two mounts without a `DiskId`, one named and one unnamed. The first run pins the four plain "None" values, the package name and the two untouched names. The second pins each bracketed text, and checks that the matched package and the already named mount come out the same as in the first.

@@ -3,7 +3,10 @@
  * GetMounts builds a filter from the grid paging arguments and fetches one page of mounts plus a
  * total count. It then fills in each mount's ApplicationName by looking up the mount's disk and
  * matching the disk's Tag against the Uuids of the current user's FlexApp packages, before
- * wrapping everything for the grid.
+ * wrapping everything for the grid. A mount whose application cannot be determined is shown as
+ * "None". When the caller passes explainMissing=true, the reason follows in brackets, for example
+ * "None (disk not found)", and mounts that have neither a disk nor a name are explained as well.
+ * The option is off by default.
  */
 using Microsoft.AspNetCore.Mvc;
 using ProfileUnity.AspNet.AspNetCustomization.Controllers;
@@ -26,6 +29,16 @@
         private readonly IFlexAppPackageManager _flexAppPackageManager;
         private readonly IFlexDiskManager _flexDiskManager;
 
+        // Shown in place of an application name when no package can be determined for a mount.
+        private const string NoApplicationName = "None";
+
+        // Reasons that can follow NoApplicationName when the caller asks for an explanation.
+        private const string NoDiskReason = "mount has no disk";
+        private const string DiskNotFoundReason = "disk not found";
+        private const string NoTagReason = "disk has no package tag";
+        private const string InvalidTagReason = "disk tag is not a package id";
+        private const string PackageNotFoundReason = "package not found for current user";
+
         public MountController(IFlexAppPackageManager flexAppPackageManager, IFlexDiskManager flexDiskManager, ILogManager logManager,
                                  IRoleManager roleManager, ISessionManager sessionManager,
                                  IWebMessageFactory webMessageFactory)
@@ -41,7 +54,8 @@
                                      [FromQuery] int? rows,
                                      [FromQuery] int? page,
                                      [FromQuery] string sidx,
-                                     [FromQuery] string sord
+                                     [FromQuery] string sord,
+                                     [FromQuery] bool explainMissing = false
                                      ) {
             WebMessage message = CreateSuccessMessage();
             try {
@@ -58,26 +72,37 @@
                 // mount, so each lookup below is an in-memory search.
                 List<Public.Entities.FlexAppPackage> packages = _flexAppPackageManager.GetAll(CurrentUserId()).ToList();
                 foreach (IMount mount in response) {
-                    // Mounts without a DiskId are skipped and keep whatever ApplicationName the
-                    // manager returned.
+                    // Mounts without a DiskId are not looked up and keep whatever ApplicationName
+                    // the manager returned. Only an empty name is replaced, and only when the
+                    // caller asked for missing names to be explained.
                     if (mount.DiskId.IsNotEmpty()) {
                         _logger.Debug($"@@#$@$ - Iterating thru mounts, DiskId:{mount.DiskId} MountId:{mount.Id} AppName:{mount.ApplicationName}");
                         var disk = _flexDiskManager.Web(null).Get.Disk(mount.DiskId);
                         if (disk == null) {
-                            mount.ApplicationName = "None";
+                            mount.ApplicationName = MissingApplicationName(DiskNotFoundReason, explainMissing);
                             _logger.Debug($"@@#$@$ - Attempt to get disk information from flexdisk failed.");
                         }
                         else {
                             Public.Entities.FlexAppPackage package = null;
+                            // Applies when the Tag is a Guid but the search below finds nothing.
+                            string reason = PackageNotFoundReason;
                             // A disk Tag that is not a Guid, or a Guid that matches no package,
                             // leaves package null; for example, a Tag of "abc" fails TryParse and
-                            // the mount is shown as "None".
+                            // the mount is shown as "None", followed by the reason if requested.
                             if (Guid.TryParse(disk.Tag, out Guid appGuid)) {
                                     package = packages.FirstOrDefault(a => a.Uuid.Equals(appGuid));
                             }
-                            string appName = package == null ? "None" : package.Name;
+                            else {
+                                reason = disk.Tag.IsNotEmpty() ? InvalidTagReason : NoTagReason;
+                            }
+                            string appName = package == null
+                                ? MissingApplicationName(reason, explainMissing)
+                                : package.Name;
                             mount.ApplicationName = appName;
                         }
+                    }
+                    else if (explainMissing && !mount.ApplicationName.IsNotEmpty()) {
+                        mount.ApplicationName = MissingApplicationName(NoDiskReason, explainMissing);
                     }
                 }
                 message.Tag = WrapGridResults(response, rows, page, count);
@@ -86,6 +111,15 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Builds the text shown for a mount that has no known application.
+        /// </summary>
+        /// <param name="reason">Why the application could not be determined.</param>
+        /// <param name="explain">True to add the reason in brackets, false for the plain text.</param>
+        private static string MissingApplicationName(string reason, bool explain) {
+            return explain ? $"{NoApplicationName} ({reason})" : NoApplicationName;
         }
 
         [HttpPost("reconcile")]
